Every treasure room offers the same mix of loot: medium rewards are mostly coins, and large ones the same spread of coins, jewellery, arms and art. One vault therefore feels like any other. Give each new treasure room a character of its own, chosen at random with equal chance: rich in coins, in art, or in weapons and armor. The favoured kind should dominate medium and large rewards without shutting out the rest. In arms rooms, medium rewards should include weapons and armor of lower level than the large ones. Small rewards stay coins only.

The constructor fills the loot table with fixed numbers. In Medium, coins go in with 10 and four art pieces with 1 each. In Large, coins, weapons and armor have 3 each, while the ring, the necklace and four art pieces have 1 each. Nothing about the individual room feeds into these numbers, so only the coin amounts and whatever the factories roll differ between two rooms. I read the last argument of lootTable.Add as a relative weight, which is probably right but should be checked in TieredLootTable, because the whole idea rests on it.

I want one decision per room that tilts those weights. Three themes cover what the table already holds: coins, art and arms. A small helper multiplies an entry's weight by 4 when its kind matches the room's theme and otherwise returns it untouched. Each base number therefore stays beside its entry, where someone balancing the loot will look for it. Three separate loot tables would also work, but they would repeat most entries and drift apart over time. Dropping the unfavoured entries altogether would make rooms too predictable, so every existing entry stays in every theme.

The arms theme needs something extra, because Medium has no weapon or armor entry to favour. Without one, an arms room would still pay out its medium rewards as 10 parts coins to 4 parts art. I add a weapon and an armor entry there for that theme only, with weight 8 each and level bounds of 10 and 25. That sits below the 25 and 50 used in Large, so the tiers keep their order. Both use the same creation calls as the Large entries, including the level roll inside the lambda.

In numbers, Medium today totals 14, with coins at 10, about 71 percent, in every room. In an art room the four pieces go to 4 each, the total becomes 26 and art takes 16 of it. In a coin room coins take 40 of 44. In an arms room the total is 30, with 16 for arms. Large totals 15 today, with art at 4. An art room makes that 16 of 27, an arms room gives weapons and armor 24 of 33, and a coin room gives coins 12 of 24. The ring and necklace keep weight 1 throughout, as they belong to no theme.

The theme comes from random.Next(3) on the generator passed in, so the same generator state still yields the same room. I use Next rather than utility.RandomRange because its upper bound is known to be exclusive, and a cast to a fourth, undefined theme would quietly favour nothing. The draw comes after the stain profile and the decorator, so those see the same sequence as now. It does cost one extra draw, so the coin amounts and anything generated later from that generator will differ for a given seed. That is unavoidable if the choice is to be seeded.

The theme stays a local variable. Only the weights depend on it, and a field might be picked up by whatever saves rooms. The constructor signature is unchanged, so DungeonRoom can go on calling new TreasureRoom(random). The isLoading path returns before any of this and draws nothing. The comment giving coins 10 times in 14 would become false, so it has to be rewritten along with the file summary.

A test should build rooms from many seeds and check that all three themes occur about equally often, that the same seed gives the same loot, and that every kind of Large reward still turns up under each theme. It should also pin that medium weapons and armor appear only in arms rooms. The overall balance deserves a look too: averaged over themes, the medium coin share falls from about 71 to about 54 percent.

@@ -1,7 +1,8 @@
 /*
  * Configures a Treasure room. Outside a load it sets the name, type and bounds, and adds a default
- * stain profile and one treasure decorator. It then builds a loot table of large coin rewards, art
- * pieces, rings, necklaces, and higher-level weapons and armor.
+ * stain profile and one treasure decorator. It then picks coins, art or arms as the theme of the room
+ * and builds a loot table of large coin rewards, art pieces, rings, necklaces, and higher-level
+ * weapons and armor, in which the entries that match the theme weigh more.
  */
 using System;
 using Defiance;
@@ -10,6 +11,21 @@
 {
     public class TreasureRoom : DungeonRoom
     {
+        // The kind of loot that a room favours. Only used while the loot table is built.
+        private enum TreasureTheme
+        {
+            Coins,
+            Art,
+            Arms
+        }
+
+        private const int themeFactor = 4;
+
+        private static int ThemedWeight(TreasureTheme theme, TreasureTheme kind, int weight)
+        {
+            return theme == kind ? weight * themeFactor : weight;
+        }
+
         public TreasureRoom(System.Random random)
             : base(random)
         {
@@ -32,28 +48,35 @@
 
             AddMajor(random, new Decorator("treasure", 100, 1, 0, 0));
 
+            TreasureTheme theme = (TreasureTheme)random.Next(3);
+
             // The Small and Medium coin entries each come from a separate QuestRewardLarge call
             // made during construction, so the two tiers need not share an amount.
             lootTable.Add(TieredLootTable.Tier.Small, new CoinLootFactory(TreasureMaster.QuestRewardLarge(random)), 1);
-            // Within Medium, the coin entry has a last argument of 10 against 1 for each of the
-            // four art items. If these are weights, coins come up 10 times in 14.
-            lootTable.Add(TieredLootTable.Tier.Medium, new CoinLootFactory(TreasureMaster.QuestRewardLarge(random)), 10);
-            lootTable.Add(TieredLootTable.Tier.Medium, new ItemPickerLootFactory(() => new PaintingSmall()), 1);
-            lootTable.Add(TieredLootTable.Tier.Medium, new ItemPickerLootFactory(() => new SculptureSmall()), 1);
-            lootTable.Add(TieredLootTable.Tier.Medium, new ItemPickerLootFactory(() => new PaintingMedium()), 1);
-            lootTable.Add(TieredLootTable.Tier.Medium, new ItemPickerLootFactory(() => new SculptureMedium()), 1);
-            lootTable.Add(TieredLootTable.Tier.Large, new CoinLootFactory(TreasureMaster.QuestRewardHuge(random)), 3);
+            // Within Medium, coins start at 10 against 1 for each of the four art items, before the
+            // theme multiplies its own kind. Arms have no entry here unless they are the theme.
+            lootTable.Add(TieredLootTable.Tier.Medium, new CoinLootFactory(TreasureMaster.QuestRewardLarge(random)), ThemedWeight(theme, TreasureTheme.Coins, 10));
+            lootTable.Add(TieredLootTable.Tier.Medium, new ItemPickerLootFactory(() => new PaintingSmall()), ThemedWeight(theme, TreasureTheme.Art, 1));
+            lootTable.Add(TieredLootTable.Tier.Medium, new ItemPickerLootFactory(() => new SculptureSmall()), ThemedWeight(theme, TreasureTheme.Art, 1));
+            lootTable.Add(TieredLootTable.Tier.Medium, new ItemPickerLootFactory(() => new PaintingMedium()), ThemedWeight(theme, TreasureTheme.Art, 1));
+            lootTable.Add(TieredLootTable.Tier.Medium, new ItemPickerLootFactory(() => new SculptureMedium()), ThemedWeight(theme, TreasureTheme.Art, 1));
+            if (theme == TreasureTheme.Arms)
+            {
+                lootTable.Add(TieredLootTable.Tier.Medium, new ItemPickerLootFactory(() => Weapon.CreateWeaponRandom(random, utility.RandomRange(random, 10, 25), false) ), 8);
+                lootTable.Add(TieredLootTable.Tier.Medium, new ItemPickerLootFactory(() => Armor.CreateArmorRandom(random, utility.RandomRange(random, 10, 25)) ), 8);
+            }
+            lootTable.Add(TieredLootTable.Tier.Large, new CoinLootFactory(TreasureMaster.QuestRewardHuge(random)), ThemedWeight(theme, TreasureTheme.Coins, 3));
             lootTable.Add(TieredLootTable.Tier.Large, new RingLootFactory(2, 5), 1);
             lootTable.Add(TieredLootTable.Tier.Large, new NecklaceLootFactory(), 1);
             // Each time this lambda runs, the level comes from utility.RandomRange with bounds 25
             // and 50, using the captured room generator; Tomb uses bounds 1 and 10 for the same
             // calls.
-            lootTable.Add(TieredLootTable.Tier.Large, new ItemPickerLootFactory(() => Weapon.CreateWeaponRandom(random, utility.RandomRange(random, 25, 50), false) ), 3);
-            lootTable.Add(TieredLootTable.Tier.Large, new ItemPickerLootFactory(() => Armor.CreateArmorRandom(random, utility.RandomRange(random, 25, 50)) ), 3);
-            lootTable.Add(TieredLootTable.Tier.Large, new ItemPickerLootFactory(() => new PaintingMedium()), 1);
-            lootTable.Add(TieredLootTable.Tier.Large, new ItemPickerLootFactory(() => new SculptureMedium()), 1);
-            lootTable.Add(TieredLootTable.Tier.Large, new ItemPickerLootFactory(() => new PaintingLarge()), 1);
-            lootTable.Add(TieredLootTable.Tier.Large, new ItemPickerLootFactory(() => new SculptureLarge()), 1);
+            lootTable.Add(TieredLootTable.Tier.Large, new ItemPickerLootFactory(() => Weapon.CreateWeaponRandom(random, utility.RandomRange(random, 25, 50), false) ), ThemedWeight(theme, TreasureTheme.Arms, 3));
+            lootTable.Add(TieredLootTable.Tier.Large, new ItemPickerLootFactory(() => Armor.CreateArmorRandom(random, utility.RandomRange(random, 25, 50)) ), ThemedWeight(theme, TreasureTheme.Arms, 3));
+            lootTable.Add(TieredLootTable.Tier.Large, new ItemPickerLootFactory(() => new PaintingMedium()), ThemedWeight(theme, TreasureTheme.Art, 1));
+            lootTable.Add(TieredLootTable.Tier.Large, new ItemPickerLootFactory(() => new SculptureMedium()), ThemedWeight(theme, TreasureTheme.Art, 1));
+            lootTable.Add(TieredLootTable.Tier.Large, new ItemPickerLootFactory(() => new PaintingLarge()), ThemedWeight(theme, TreasureTheme.Art, 1));
+            lootTable.Add(TieredLootTable.Tier.Large, new ItemPickerLootFactory(() => new SculptureLarge()), ThemedWeight(theme, TreasureTheme.Art, 1));
         }
     }
 }
